Checks on the message attachments page cannot be taken back. Checking the owner overwrites every shown item, and checking one thumbnail inside a selection spreads to the whole selection, so one stray click destroys a pick made by hand among many attachments. On a page that decides what gets erased, that is costly.

While the thumbnail view has the keyboard, Ctrl+Z should undo the last check change, with Ctrl+Y or Ctrl+Shift+Z to redo it. A bulk change counts as one step. The checked list and the owner's three-state box must stay correct, also when a search has been made since.

The page has two ways of changing many checks at once. When the owner's check changes, UpdateMediaItemState clears checkedList and writes the same value into every shown item. When an item inside the selection is checked, photoView_ItemCheck copies its state to every other selected item. Both overwrite the earlier states without keeping them anywhere, so the only way back is for the user to remember what was checked and redo it by hand.

Take five shown attachments A to E with B and D checked. The owner is checked, and today the loop sets all five to true and checkedList holds five entries. Unchecking the owner then gives zero entries, not B and D. The pick is gone for good. With a history, the first change is remembered as "A, C and E became checked", and undoing it unchecks exactly those three, which leaves B and D in checkedList and the owner Indeterminate.

The selection case has the same shape. Suppose X, Y and Z are selected and only X is checked, and the user checks Y. Z follows, X already matches. The step must hold Y and Z but not X, so that undoing it leaves X checked. This means I cannot just remember the selection and flip it; I need to know which items really changed.

Each of these changes drives all its items to one value. That makes a step very small: the list of items that changed and the state they changed to. Undo writes the opposite state to those items, redo writes the state itself. The alternative is a snapshot of every item's check before each change. It would work, but it would copy thousands of flags for a single click, and it says less about what happened.

To learn which items changed, I put the writing of checks into one helper, SetItemsChecked, which skips items already in the wanted state and returns the others. It also takes over detaching photoView_ItemCheck, which both bulk paths do for themselves today. Undo and redo need the same protection, or each restored item would run the handler and be recorded as a new step. I reattach the handler in a finally block, because a handler lost halfway would silently stop all later tracking.

The item that raises ItemCheck needs separate care. The present handler copies item.Checked to the rest of the selection, so the item already carries its new state when the handler runs. The helper therefore never reports it as changed, and the handler adds it to the step itself. A single check outside the selection becomes a step with one item through the same route.

After an undo, checkedList must match the view again. The search handler already derives the list from shown items that are checked, in display order, and the owner path does the same in its loop. I lift that into RebuildCheckedList and use it in all three places. For the search the result is the same: the same items in the same order, only gathered after the view is filled instead of during it. The handler for a single item keeps using UpdateItemCheckState, so the order in which checked attachments are appended there does not change.

Searching between a change and its undo is the awkward case. Some items in the step may be hidden by then. I restore them all the same, because the search code puts hidden items back with whatever check they carry, and a half-applied undo would leave a mixture that never existed. LoadData already sets Checked on items before they are in the view, so writing to an item outside the view is nothing new. Rebuilding from the shown items keeps hidden ones out of checkedList, as a search does now.

As an example, A and B are checked together through a selection, then a search leaves only A visible. Today checkedList then holds A, and nothing can revert the pair. With the new lines, Ctrl+Z unchecks both, checkedList becomes empty, and the owner goes to Unchecked. When the search is cleared, B comes back unchecked as well. The cost is that an undo touching only hidden items shows no visible effect at that moment, which I accept over losing the history on every search. Searching itself changes no checks and so is not a step.

Undo finishes with UpdateCheckboxState, which sets the owner's state. The owner probably raises CheckedChanged in some of those cases, and that comes back through owner_CheckedChanged into UpdateMediaItemState. If every shown item already matches, the helper returns an empty list, and RecordCheckStep ignores it. Without that rule, an undo could record a phantom step and throw away the redo steps behind it. Undo to a partial pick sets the owner the same way that checking one item of several does now, so it adds no new demand on the owner.

The history itself is a list of steps and a position. Undo moves the position back, redo moves it forward, and a new change drops whatever lies after the position, as users expect from any editor. I cap it at 100 steps and drop the oldest beyond that. The items in a step are references to items the page keeps anyway, so the cap is about long sessions of bulk changes and not a tight budget.

LoadData builds a fresh set of items, so it has to empty the history; otherwise an undo would write to items that no longer belong to the page. The checks LoadData copies from the owner are the starting point and not a user action, so they are not recorded. The page is created by its owning PrivacyKindListItem with itself and the attachments, and that construction needs nothing new.

The keys go into photoView_KeyDown next to Ctrl+A, so they act only when the thumbnail view gets the key and should leave text editing in the search bar alone. I exclude Alt because AltGr arrives as Ctrl+Alt on many keyboard layouts. Ctrl+A stays as it is. I considered buttons, but they would need a place in the layout and translated texts, and the shortcuts are useful without them. The drawback is that nothing on the page announces them.

Tests should pin down the owner case and the selection case above, each undone and redone, checking checkedList and the owner's state after every move. They should also cover undo with part of the step hidden by a search, a new change after an undo making redo do nothing, an owner change that alters no item leaving redo available, undo on an empty history, and undo after a second LoadData doing nothing. One more should make 101 changes and confirm that exactly 100 can be undone.

@@ -6,6 +6,9 @@
  * match. Checking an item updates checkedList and then the owner's state. Searching rebuilds the
  * shown items from fullAttachList. The view does not dispose removed items until the page itself
  * is disposed, so filtered-out items keep their check state.
+ * Every check change made through an item or the owner is recorded in checkHistory as one step,
+ * however many items it touches. Ctrl+Z in the view undoes the last step, Ctrl+Y or Ctrl+Shift+Z
+ * redoes it. Searching changes no checks, so it is not a step, and the history survives it.
  */
 namespace GALTENEX.UI.iOS.PrivacyErase
 {
@@ -45,6 +48,11 @@
 		/// hidden items survive with their state.
 		/// </summary>
 		private List<MsgAttachListItem> fullAttachList;
+		/// <summary>
+		/// Holds the check changes that can be undone or redone. Its steps refer to items of
+		/// fullAttachList, so it is emptied whenever that list is built anew.
+		/// </summary>
+		private readonly CheckHistory checkHistory = new CheckHistory();
 		private SearchEmptyTipControl searchEmptyTipControl;
 		
 		public MsgAttachWizardPage(PrivacyKindListItem owner, List<ZALRELIN.Device.IAttachment> attachList)
@@ -88,6 +96,7 @@
 		{
 			checkedList = new List<ZALRELIN.Device.IAttachment>();
 			this.fullAttachList = new List<MsgAttachListItem>();
+			this.checkHistory.Clear();
 			this.msgAttachListView.BeginUpdate();
 			try
 			{
@@ -130,19 +139,58 @@
 		
 		private void UpdateMediaItemState(bool parentChecked)
 		{
-			this.checkedList.Clear();
+			var shownItems = new List<MsgAttachListItem>();
+			foreach (MsgAttachListItem item in this.msgAttachListView.Items)
+			{
+				shownItems.Add(item);
+			}
+			
+			List<MsgAttachListItem> changedItems = this.SetItemsChecked(shownItems, parentChecked);
+			this.RebuildCheckedList();
+			this.RecordCheckStep(changedItems, parentChecked);
+		}
+		
+		/// <summary>
+		/// Gives all the items the same check state and returns those that had the other one.
+		/// Neither checkedList nor the owner is updated here.
+		/// </summary>
+		private List<MsgAttachListItem> SetItemsChecked(List<MsgAttachListItem> items, bool isChecked)
+		{
+			var changedItems = new List<MsgAttachListItem>();
 			// Detaching ItemCheck keeps each programmatic check from running photoView_ItemCheck
 			// and updating the owner in the middle of the loop.
 			this.msgAttachListView.ItemCheck -= photoView_ItemCheck;
+			try
+			{
+				foreach (var item in items)
+				{
+					if (item.Checked != isChecked)
+					{
+						item.Checked = isChecked;
+						changedItems.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				this.msgAttachListView.ItemCheck += photoView_ItemCheck;
+			}
+			return changedItems;
+		}
+		
+		/// <summary>
+		/// Fills checkedList from the shown items in display order, so it counts only shown items.
+		/// </summary>
+		private void RebuildCheckedList()
+		{
+			this.checkedList.Clear();
 			foreach (MsgAttachListItem item in this.msgAttachListView.Items)
 			{
-				item.Checked = parentChecked;
 				if (item.Checked)
 				{
 					checkedList.Add(item.Attach);
 				}
 			}
-			this.msgAttachListView.ItemCheck += photoView_ItemCheck;
 		}
 		
 		
@@ -168,9 +216,6 @@
 				}
 			}
 			
-			// checkedList is rebuilt from the items that stay visible, so it counts only shown
-			// items.
-			this.checkedList.Clear();
 			this.msgAttachListView.BeginUpdate();
 			this.msgAttachListView.Items.Clear();
 			try
@@ -181,10 +226,6 @@
 					// listed.
 					if (this.brSearchBar.IsShowAllData || ZALRELIN.Device.IRecoveryDataItemHelper.IsRecovered(obj.Attach))
 					{
-						if (obj.Checked)
-						{
-							checkedList.Add(obj.Attach);
-						}
 						this.msgAttachListView.Items.Add(obj);
 					}
 				}
@@ -193,6 +234,7 @@
 			{
 				this.msgAttachListView.EndUpdate();
 			}
+			this.RebuildCheckedList();
 			this.searchEmptyTipControl.Visible = this.msgAttachListView.Items.Count == 0;
 			this.UpdateCheckboxState();
 		}
@@ -201,26 +243,35 @@
 		private void photoView_ItemCheck(object sender, Ctrls.GCustomListItemCheckEventArgs e)
 		{
 			var item = e.Item as MsgAttachListItem;
+			var changedItems = new List<MsgAttachListItem>();
 			// A check on an item inside the selection spreads to every selected item. With three
 			// items selected and one checked, the other two follow it and all three enter
 			// checkedList.
 			if (this.msgAttachListView.SelectedItems.Contains(e.Item))
 			{
-				// Detached so that setting the other items does not re-enter this handler.
-				this.msgAttachListView.ItemCheck -= new WUL.Ctrls.GCustomListItemCheckEventHandler(this.photoView_ItemCheck);
+				var selectedItems = new List<MsgAttachListItem>();
 				foreach (MsgAttachListItem selectedItem in this.msgAttachListView.SelectedItems)
 				{
-					if (selectedItem != item)
-					{
-						selectedItem.Checked = item.Checked;
-					}
+					selectedItems.Add(selectedItem);
+				}
+				
+				changedItems.AddRange(this.SetItemsChecked(selectedItems, item.Checked));
+				foreach (var selectedItem in selectedItems)
+				{
 					UpdateItemCheckState(selectedItem);
 				}
-				this.msgAttachListView.ItemCheck += new WUL.Ctrls.GCustomListItemCheckEventHandler(this.photoView_ItemCheck);
 			}
 			else
 			{
 				UpdateItemCheckState(item);
+			}
+			
+			// The item that raised the event already has its new state, so SetItemsChecked never
+			// reports it and it is added to the step here.
+			if (item != null)
+			{
+				changedItems.Add(item);
+				this.RecordCheckStep(changedItems, item.Checked);
 			}
 			
 			UpdateCheckboxState();
@@ -275,6 +326,43 @@
 			}
 		}
 		
+		private void RecordCheckStep(List<MsgAttachListItem> changedItems, bool isChecked)
+		{
+			// An owner change that every shown item already matches is no step. Recording it would
+			// also drop the steps that can still be redone.
+			if (changedItems.Count > 0)
+			{
+				this.checkHistory.Record(new CheckStep(changedItems, isChecked));
+			}
+		}
+		
+		private void UndoCheck()
+		{
+			CheckStep step = this.checkHistory.StepBack();
+			if (step != null)
+			{
+				this.ApplyCheckState(step.Items, !step.IsChecked);
+			}
+		}
+		
+		private void RedoCheck()
+		{
+			CheckStep step = this.checkHistory.StepForward();
+			if (step != null)
+			{
+				this.ApplyCheckState(step.Items, step.IsChecked);
+			}
+		}
+		
+		private void ApplyCheckState(List<MsgAttachListItem> items, bool isChecked)
+		{
+			// Items hidden by a search are set too, so they come back with the right check.
+			// checkedList and the owner still follow the shown items only.
+			this.SetItemsChecked(items, isChecked);
+			this.RebuildCheckedList();
+			this.UpdateCheckboxState();
+		}
+		
 		private void photoView_MouseEnter(object sender, EventArgs e)
 		{
 			// The vertical scroll bar appears only while the pointer is over the view.
@@ -292,6 +380,20 @@
 			if (e.Control && e.KeyCode == Keys.A)
 			{
 				msgAttachListView.SelectAll();
+			}
+			
+			// Ctrl+Z undoes the last check change, Ctrl+Y or Ctrl+Shift+Z redoes it. Alt is
+			// excluded because AltGr arrives as Ctrl+Alt.
+			if (e.Control && !e.Alt)
+			{
+				if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+				{
+					this.RedoCheck();
+				}
+				else if (e.KeyCode == Keys.Z)
+				{
+					this.UndoCheck();
+				}
 			}
 		}
 		
@@ -323,6 +425,74 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// One check change: the items that changed and the state they all changed to.
+		/// </summary>
+		private sealed class CheckStep
+		{
+			public readonly List<MsgAttachListItem> Items;
+			public readonly bool IsChecked;
+			
+			public CheckStep(List<MsgAttachListItem> items, bool isChecked)
+			{
+				this.Items = items;
+				this.IsChecked = isChecked;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the latest check steps in order. Steps before position are in effect and can be
+		/// undone, steps from position on have been undone and can be redone.
+		/// </summary>
+		private sealed class CheckHistory
+		{
+			private const int MaxSteps = 100;
+			
+			private readonly List<CheckStep> steps = new List<CheckStep>();
+			private int position;
+			
+			public void Clear()
+			{
+				this.steps.Clear();
+				this.position = 0;
+			}
+			
+			public void Record(CheckStep step)
+			{
+				// A new change makes the undone steps unreachable.
+				this.steps.RemoveRange(this.position, this.steps.Count - this.position);
+				this.steps.Add(step);
+				if (this.steps.Count > MaxSteps)
+				{
+					this.steps.RemoveAt(0);
+				}
+				this.position = this.steps.Count;
+			}
+			
+			/// <summary>Returns the step to undo, or null if there is none.</summary>
+			public CheckStep StepBack()
+			{
+				if (this.position == 0)
+				{
+					return null;
+				}
+				this.position--;
+				return this.steps[this.position];
+			}
+			
+			/// <summary>Returns the step to redo, or null if there is none.</summary>
+			public CheckStep StepForward()
+			{
+				if (this.position == this.steps.Count)
+				{
+					return null;
+				}
+				CheckStep step = this.steps[this.position];
+				this.position++;
+				return step;
+			}
 		}
 		
 		private void InitializeComponent() {
